The rune sell price lookups repeat the same search loop four times: base value for the rune's set, base value for set 1, position factor by type, and grade factor by stars. Each loop is hand-written with the same break-on-first-match and -1 "not found" pattern. The lazy load of the upgrade configuration is also copied into all three power-up methods. Adding a factor or a power-up query means copying more of this. I want these lookups and the configuration loading written once. Prices, log messages and fallbacks must stay exactly as they are today.

GetRuneSellCost reads four values out of three tables: the set base value for the rune's SetId, the set base value for RuneSetId 1, the position factor keyed by the rune's Type, and the grade factor keyed by the rune's Stars. Each read is its own for loop over an array. It takes the first row whose key matches, copies a field into a local float and breaks. Every local starts at -1, and an if after each loop logs an error under LogCategory.EconomyBehavior when that local is still -1. Only the table, the key comparison and the field read differ between the four loops.

The three power-up entry points, CanRuneBePoweredUp, GetRunePowerUpCost and GetRunePowerUpCostForGuaranteedChance, each open with the same null check on runeUpgradeConfiguration and the same call to IRuneUpgradeConfigurationProvider through ExternalDependenciesRegistry. Only then does each reach what it actually does. Adding a fourth query would mean pasting that block a fourth time, and a change to how the configuration is obtained has to be made in three places.

For the sell lookups I want one generic helper. It takes the table, a predicate for the key and a selector for the value, and returns the selected value of the first matching row or -1 when nothing matches. Each lookup then becomes a single assignment, and the logging stays where it is. The helper needs Func, so the file gains a using for System. The tables have unrelated VO types, and I only know from the loops that each has the fields they read. So the helper has to be generic over the element type, with the key test and the field read passed in as lambdas. That way I don't have to assume a shared base type.

The selector's return type is fixed at float. The original code assigns BaseValue and Factor straight into float locals, so each field converts to float implicitly, and the lambda body gets the same conversion. The key comparisons move into lambdas unchanged: entry.RuneSetId == rune.SetId, entry.RuneSetId == 1, entry.RuneTypeId == rune.Type and entry.Stars == rune.Stars. Whatever operator and types make them compile today still apply inside the lambda.

I considered having the helper do the logging as well, with the message passed in. But the messages are not uniform. The set 1 lookup logs "No base value for setID == " followed by the rune's own SetId, not 1. I am not changing message texts in a refactor. The -1 check is short, so it stays with each caller, and each if keeps its exact string.

I also considered a more general helper that returns the matching row, which could then cover the status lookup and the unequip and drop-config scans. The status lookup keeps the whole row in statusFactorVO because it picks between two fields afterwards. A row-returning helper would need either a class constraint or an out parameter, and the unequip scan has its own fallback. That grows the change without making the four float reads any simpler, so I leave those loops as they are and keep this to the duplicated float lookups.

The helper has to keep two properties of the old loops. It must stop at the first match, because with duplicate rows the earlier row wins today. It must return exactly -1 on a miss, because the callers compare against -1. It does both: the loop returns on the first matching entry, and -1 is the only value returned after the loop. A real table value of -1 would still look like a miss, but that is true today too, so I'm not changing it. An empty array simply falls through to -1. A null array would throw at Length, just as the old loops would.

The lookups stay in their current order, and so do the ifs that log. The only declaration that does not move into a lookup is factorStatus, which is not produced by any of the four lookups. It keeps its -1 start value and sits beside the first lookup so it is still declared before the status block assigns it. The comment about -1 meaning "not found" referred to "each loop"; I reword it to say the helper returns -1 so the following checks can log. The comment on the set 1 scan becomes a "second lookup" in the same table. The comment about the position factor matching the rune's Type still holds.

Take a rune with SetId 3, Type 2 and Stars 4, a set table with rows for sets 1 and 3 whose base values are 50 and 100, no position row for type 2, and a grade row for 4 stars with factor 2. Today baseValueSet is 100 and baseValueSet1 is 50. factorPosition stays -1, and an error is logged ending in "type == 2 available". factorGrade is 2. With the helper, each call returns those same values: 100, 50, -1 and 2. The same single error is logged, and everything downstream sees identical inputs. If the set table held two rows for set 3, the first with 100 and the second with 120, both versions yield 100.

For the power-up side I add a private method in the Power up region that performs the existing null check, loads the configuration through the provider when needed, and returns the field. CanRuneBePoweredUp computes upgradedLevel as before and calls ContainsValue on the returned configuration's RuneUpgradeSCCost. The two public cost methods pass RuneUpgradeSCCost and RuneUpgradeHCCost from the returned configuration to the private GetRunePowerUpCost helper. The field stays, so whichever method runs first still performs the single load and the others reuse it. The comment on the field therefore stays true.

The new private method has the same name as the provider's GetRuneUpgradeConfiguration, but it lives on this class and takes no receiver, so calls inside the class resolve to it. The provider call inside it is still qualified by the registry lookup, so there is no ambiguity. The public signatures and return values of all three power-up methods are unchanged, and nothing about when the provider is queried changes.

To pin this down, I want a test for GetRuneSellCost with stubbed providers in three cases: every factor present, a duplicate set row, and one missing factor. It should assert the resulting SoftCurrencyAmount and the logged error text, matching today's outputs. A second test should call GetRunePowerUpCostForGuaranteedChance first and then CanRuneBePoweredUp and GetRunePowerUpCost. It should assert that the upgrade provider is asked exactly once and that the soft and hard costs come from the right tables for stars and Level + 1.

@@ -7,6 +7,7 @@
  * entry is logged under the economy category rather than thrown, and the method still returns a
  * value.
  */
+using System;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Collections.api;
@@ -125,38 +126,19 @@
                 runeSellCostsStatusFactor = ExternalDependenciesRegistry.Get<IRuneSellCostsStatusFactorConfigurationProvider>().GetRuneSellCostsStatusFactorConfigurations();
             }
 
-            // -1 marks "not found" for each lookup so the checks after each loop can log the
-            // missing entry.
-            float baseValueSet = -1;
-            float baseValueSet1 = -1;
-            float factorPosition = -1;
+            // FindValue returns -1 for "not found" so the check after each lookup can log the
+            // missing entry. factorStatus stays -1 unless a status row is found below.
             float factorStatus = -1;
-            float factorGrade = -1;
-
-            for (var i = 0; i < runeSellCostsSet.Length; i++)
-            {
-                if (runeSellCostsSet[i].RuneSetId == rune.SetId)
-                {
-                    baseValueSet = runeSellCostsSet[i].BaseValue;
-                    break;
-                }
-            }
+            float baseValueSet = FindValue(runeSellCostsSet, entry => entry.RuneSetId == rune.SetId, entry => entry.BaseValue);
 
             if (baseValueSet == -1)
             {
                 Log.Error(LogCategory.EconomyBehavior, "No base set value for setID == " + rune.SetId.ToString() + " available");
             }
 
-            // A second scan of the same set table, always for RuneSetId 1, which feeds the status
-            // term of the formula.
-            for (var i = 0; i < runeSellCostsSet.Length; i++)
-            {
-                if (runeSellCostsSet[i].RuneSetId == 1)
-                {
-                    baseValueSet1 = runeSellCostsSet[i].BaseValue;
-                    break;
-                }
-            }
+            // A second lookup in the same set table, always for RuneSetId 1, which feeds the
+            // status term of the formula.
+            float baseValueSet1 = FindValue(runeSellCostsSet, entry => entry.RuneSetId == 1, entry => entry.BaseValue);
 
             if (baseValueSet1 == -1)
             {
@@ -164,28 +146,14 @@
             }
 
             // The position factor is matched against the rune's Type.
-            for (var i = 0; i < runeSellCostsPositionFactor.Length; i++)
-            {
-                if (runeSellCostsPositionFactor[i].RuneTypeId == rune.Type)
-                {
-                    factorPosition = runeSellCostsPositionFactor[i].Factor;
-                    break;
-                }
-            }
+            float factorPosition = FindValue(runeSellCostsPositionFactor, entry => entry.RuneTypeId == rune.Type, entry => entry.Factor);
 
             if (factorPosition == -1)
             {
                 Log.Error(LogCategory.EconomyBehavior, "No position factor for type == " + rune.Type.ToString() + " available");
             }
 
-            for (var i = 0; i < runeSellCostsStarGradeFactor.Length; i++)
-            {
-                if (runeSellCostsStarGradeFactor[i].Stars == rune.Stars)
-                {
-                    factorGrade = runeSellCostsStarGradeFactor[i].Factor;
-                    break;
-                }
-            }
+            float factorGrade = FindValue(runeSellCostsStarGradeFactor, entry => entry.Stars == rune.Stars, entry => entry.Factor);
 
             if (factorGrade == -1)
             {
@@ -239,9 +207,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the selected value of the first entry that matches, so for duplicate rows the
+        /// earlier row wins, or -1 when no entry matches so the caller can log the missing entry.
+        /// </summary>
+        private static float FindValue<T>(T[] entries, Func<T, bool> matches, Func<T, float> value)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (matches(entries[i]))
+                {
+                    return value(entries[i]);
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Sell
 
         #region Power up
+
+        /// <summary>
+        /// Loads the upgrade configuration on the first call that needs it and returns the kept
+        /// one afterwards.
+        /// </summary>
+        private RuneUpgradeConfigurationVO GetRuneUpgradeConfiguration()
+        {
+            if (runeUpgradeConfiguration == null)
+            {
+                runeUpgradeConfiguration = ExternalDependenciesRegistry.Get<IRuneUpgradeConfigurationProvider>().GetRuneUpgradeConfiguration();
+            }
+
+            return runeUpgradeConfiguration;
+        }
 
         /// <summary>
         /// Queries the given table with the rune's stars and its next level. Example: a 3-star rune
@@ -267,15 +266,9 @@
         /// </summary>
         public bool CanRuneBePoweredUp(RuneVO runeToPowerup)
         {
-            if (runeUpgradeConfiguration == null)
-            {
-                runeUpgradeConfiguration = ExternalDependenciesRegistry.Get<IRuneUpgradeConfigurationProvider>().GetRuneUpgradeConfiguration();
-            }
-
-           
             var upgradedLevel = runeToPowerup.Level + 1;
-            
-            return runeUpgradeConfiguration.RuneUpgradeSCCost.ContainsValue(runeToPowerup.Stars, upgradedLevel);
+
+            return GetRuneUpgradeConfiguration().RuneUpgradeSCCost.ContainsValue(runeToPowerup.Stars, upgradedLevel);
         }
 
         /// <summary>
@@ -284,12 +277,7 @@
         /// </summary>
         public CostVO GetRunePowerUpCost(RuneVO runeToPowerup)
         {
-            if (runeUpgradeConfiguration == null)
-            {
-                runeUpgradeConfiguration = ExternalDependenciesRegistry.Get<IRuneUpgradeConfigurationProvider>().GetRuneUpgradeConfiguration();
-            }
-
-            var cost = GetRunePowerUpCost(runeToPowerup, runeUpgradeConfiguration.RuneUpgradeSCCost);
+            var cost = GetRunePowerUpCost(runeToPowerup, GetRuneUpgradeConfiguration().RuneUpgradeSCCost);
             var costVo = new CostVO
             {
                 Currency = new CurrencyVO
@@ -307,12 +295,7 @@
         /// </summary>
         public CostVO GetRunePowerUpCostForGuaranteedChance(RuneVO runeToPowerup)
         {
-            if (runeUpgradeConfiguration == null)
-            {
-                runeUpgradeConfiguration = ExternalDependenciesRegistry.Get<IRuneUpgradeConfigurationProvider>().GetRuneUpgradeConfiguration();
-            }
-
-            var cost = GetRunePowerUpCost(runeToPowerup, runeUpgradeConfiguration.RuneUpgradeHCCost);
+            var cost = GetRunePowerUpCost(runeToPowerup, GetRuneUpgradeConfiguration().RuneUpgradeHCCost);
             var costVo = new CostVO
             {
                 Currency = new CurrencyVO
